A search in the account list view can be given a code, and the result reports that code's row number, but the rows returned are always those of the page number the caller passed. A screen that wants to open with an account in view must work out the page itself and search again.

Callers should be able to ask, optionally, for the page that contains the requested code, with the result's current page reporting the page actually returned. If the code has no position in the list, the requested page applies. Existing calls must behave as they do today. The signature spelled out in the failure log should stay accurate.

SearchListView already obtains what this feature needs. The first query returns RowSelectedRowNumber, and the method stores it in CurrentRowNumber next to TotalItems. After that the number has no influence on paging: FromRow and ToRow follow CurrentPage and ItemsPerPage, as the comment just below says. So the method knows where the account is and still fetches whichever page was passed in.

Take code 1101 at row 37, with 20 items per page and page 1 requested. Today the result carries CurrentRowNumber 37 together with the rows of page 1, which presumably stop at row 20. The account asked for is not among them. The caller has to turn 37 into page 2 and call again, which means another count and another page fetch for something already known halfway through the first call.

The natural place to act is between the two queries, once the row number is known and before the row bounds are read. I set CurrentPage there to the page that holds the row. The rows query needs no change, because its bounds come from the search parameter. It also means the result reports the page it really contains, so a pager bound to CurrentPage does not disagree with the rows beside it. This relies on FromRow and ToRow being worked out from CurrentPage when they are read. The existing comment implies as much, but it is worth confirming in the search parameter class.

I considered making the jump automatic whenever a code is supplied, and decided against it. A caller may pass a code only to learn its row number while the user browses another page, and an automatic jump would pull that user back to the same page on every request. An optional argument at the end of the parameter list, false by default, keeps existing source calls compiling and giving the same results. The class does need to be rebuilt together with its callers, since an optional parameter still alters the compiled signature.

The arithmetic goes into a small helper, because the boundary is easy to get wrong. Row numbers start at 1, so I subtract one before the integer division and add one afterwards. Row 37 with 20 per page gives 36 / 20 = 1, hence page 2. Row 20 stays on page 1, row 40 is the last row of page 2, and row 41 opens page 3. Dividing the row number directly would push rows 20 and 40 one page too far. The division is done in long, matching the type of the row number, and only the page is narrowed to int.

Some cases have no page to jump to. RowSelectedRowNumber falls back to 0 when the query returns null, and 0 is probably also what comes back when no code is given or the filter excludes it. An items-per-page value below 1 cannot describe a page either, and zero would make the division throw. In all of these the helper returns the page the caller asked for, so a missing account leads to an ordinary page and not to an empty or failed one.

Failure handling keeps its shape: the exception is logged and the partly filled result is returned. If the count query throws, the page has not been moved. If the rows query throws afterwards, CurrentPage may already hold the new page, which agrees with the documented rule that fields set before the failure stay as they were. The log text writes out the whole method signature, so I extend it with the new argument; otherwise it would describe a method that no longer exists in that form.

A test should pin down the page boundaries, with rows 1, 20, 21, 37 and 40 at 20 per page giving pages 1, 1, 2, 2 and 2. It should also check that an unknown code keeps the requested page, that the returned rows include the requested code when the option is on, and that a call without the option still returns page 1 for the row 37 example.

@@ -3,7 +3,8 @@
  * into result.SearchParameter and builds a common table expression in GetMainQuery, which adds the
  * filter and show-all clauses. On one open connection it runs that expression twice. The first run
  * uses GetCountQuery to get the total and the position of a requested code. The second uses
- * GetRowsQuery to fetch one page, which GetRows turns into ListViewRowStructure objects.
+ * GetRowsQuery to fetch one page, which GetRows turns into ListViewRowStructure objects. That page
+ * is the one the caller asked for or, with openPageOfCode, the one that holds the requested code.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses;
@@ -25,12 +26,18 @@
         /// Returns the result even when a query fails; the exception is only logged, and the fields
         /// set before the failure stay as they were.
         /// </summary>
+        /// <remarks>
+        /// With openPageOfCode the page that holds the given code is returned in place of
+        /// currentPage, and SearchParameter.CurrentPage reports that page. When the code has no
+        /// position in the filtered list, currentPage is used as usual.
+        /// </remarks>
         public ListViewResult SearchListView(
                string filter = null,
                string code = null,
                int currentPage = 1,
                int itemsPerPage = 20,
-               bool showAll = true)
+               bool showAll = true,
+               bool openPageOfCode = false)
         {
             var result = new ListViewResult();
             try
@@ -56,8 +63,17 @@
                     conn.Open();
 
                     var metaData = conn.QueryFirstOrDefault(queryMain + queryCount, result.SearchParameter);
-                    result.SearchParameter.CurrentRowNumber = (long)(metaData.RowSelectedRowNumber ?? 0L);
+                    long selectedRowNumber = (long)(metaData.RowSelectedRowNumber ?? 0L);
+                    result.SearchParameter.CurrentRowNumber = selectedRowNumber;
                     result.SearchParameter.TotalItems = (int?)metaData.Count;
+
+                    // The page has to be settled here, before FromRow and ToRow are read for the
+                    // rows query.
+                    if (openPageOfCode)
+                    {
+                        result.SearchParameter.CurrentPage =
+                            GetPageOfRow(selectedRowNumber, itemsPerPage, currentPage);
+                    }
 
                     // FromRow and ToRow are read from SearchParameter after CurrentPage and
                     // ItemsPerPage are set. Filter is sent as an empty string when it is null, and
@@ -77,9 +93,23 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "ListViewAccountDB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "ListViewAccountDB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true, bool openPageOfCode = false)");
             }
             return result;
+        }
+
+        private int GetPageOfRow(long rowNumber, int itemsPerPage, int requestedPage)
+        {
+            // Row 0 means that the code has no position in the list, so there is no page to open
+            // and the requested one is kept.
+            if (rowNumber < 1 || itemsPerPage < 1)
+            {
+                return requestedPage;
+            }
+
+            // Rows and pages both count from 1. With 20 items per page, row 20 is the last row of
+            // page 1 and row 21 is the first row of page 2.
+            return (int)((rowNumber - 1) / itemsPerPage) + 1;
         }
 
         private string GetRowsQuery()
